The description under each calibration choice is cut into at most two lines at a guessed position, and nothing checks the result against the space in the item. Long translations run off the edge, text without spaces loses a character at the cut, and a description only slightly too wide can make painting fail. I want the whole description to stay readable in every language, on as many lines as the lower half holds, in smaller type if needed, and with a visible ellipsis when it still cannot fit. Descriptions that fit on one line today should look the same.

The tail description of a calibration item is painted in the lower half of that item, in a rectangle that starts at half the client height. The present code measures the text, steps the font down while the text is wider than 95% of the box, and then, if it is still too wide, puts in one newline. The whole result goes to the native DrawText. The weak part is that single newline: it is placed by arithmetic, and nobody measures the two halves it produces.

The font loop is no help for the usual case. It stops as soon as the size is below 15, and the comment next to it says that the 14-point font from the constructor is never shrunk there. So for these two items every description that is too wide goes straight to the split, and the split decides what the user can read.

The split index is the text length divided by the measured width, times the box width, times 0.95, rounded to the nearest integer. That assumes all characters are equally wide, and a proportional font breaks the assumption. A first half full of wide letters can still be too wide, although the code treats the matter as settled. It also handles only one overflow: whatever follows the newline is drawn as it stands, however long it is.

Take 100 characters measuring 1250 pixels in a 400-pixel box. The index comes out as 30.4, rounded to 30, and with no earlier space to choose, 30 characters go on the first line and about 69 on the second. At the same average width the second line needs over 860 pixels, so more than half of it lies outside the box.

The rounding also hides a real failure. With 40 characters measuring 381 pixels in a 400-pixel box, the limit is 380, so the split runs. The index is 40 / 381 × 400 × 0.95, about 39.9, which rounds to 40. The loop then reads drawStr[40] in a string whose last index is 39, and that throws while the item is being painted. Descriptions that only just miss the limit are the ones that hit it.

The third fault concerns languages written without spaces. When the backward walk finds no space, lastSpaceIndex keeps its estimate, but the second Substring still starts one position later, because it takes the character at the split to be a space. With 40 such characters at 500 pixels in a 400-pixel box the index is 30, and the character at index 30 is simply missing from the screen.

I could patch these one by one: clamp the index, and skip a character only if it is a space. That would cure the exception and the lost character, but it would leave the guess and the two-line ceiling, and the height would still go unchecked. I prefer to replace the estimate with proper wrapping. Each line is measured, and the loop goes on until nothing is left over. Letting the native call wrap by itself through other format flags is tempting, but then I would not know how many lines came out, and I need that number to choose the font size and place the ellipsis.

WrapDescription therefore works paragraph by paragraph, so line breaks already in a translation are kept. While the remainder is wider than the limit, FindBreakIndex looks for the longest prefix that fits, by bisection rather than one character at a time, because this runs on every paint. From there it walks back to a permitted break: a space, or a position beside an ideographic character. If there is none, it cuts the word at the measured length. Spaces are trimmed at the cut and nothing else is dropped.

Under the new lines the 40-character text of 381 pixels is searched only up to index 39, so the out-of-range read cannot happen, and it becomes two lines. The 40 characters without spaces, at 12.5 pixels each, give 30 on the first line and 10 on the second, all of them present. The 100-character text becomes lines of 30, 30, 30 and 10 at that size, provided the height allows four lines.

Height is the next question, because more lines are useless if they are clipped. I take the height of the drawing rectangle, less the border width when the item has a border, and divide it by the measured line height to get the number of lines that fit. If the text needs more, the font goes down a point at a time, but never below 9 points. If it is still too tall, the surplus lines go and the last kept line is shortened until three dots fit behind it. The user can then see that something is missing. Whether 9 points reads comfortably on the real screen still has to be checked.

The existing shrinking rule stays in front of this. A 16-point font still steps to 15 and then 14 in the hope of keeping each paragraph on one line, and only then does wrapping stand. I compare the line count with the paragraph count, not with one, so that a translation with its own line break is not shrunk merely for having it. A description within 95% of the width comes back from the first pass as the same string in the same font, and at least one line is always allowed, so it is drawn as before.

Measuring needs some care. The present calls hand drawRect to the native MeasureString, and I have not confirmed whether that helper wraps inside the rectangle it receives. If it does, an overlong candidate could report a small width and pass as fitting. I give it a rectangle far wider than any item, so the reported width is that of one line in either case. I stay with the native helper rather than the Graphics one because the text is drawn natively, and the two probably differ slightly in width.

Font ownership has to stay exact, since a font may now be created several times in one paint. FitDescription disposes each intermediate font that it created itself and never the item's own. DrawListTail keeps the item's font in a local and disposes the returned one only when it is a different object. The StringFormat and the Brush built just before the text block are not passed to the native drawing call, so they go, and with them a brush that is allocated for each described item and never disposed. For the screens that open this form nothing changes: they construct it and set its Title as before.

A test should pin the wrapping rather than pixels. Joining the wrapped lines must give back every character except the spaces at the cuts, and each line longer than one character must measure within the limit. The cases I want are a text one pixel over the limit, a text with no spaces, a mixed text with one early space, a single word wider than the box, and a text with its own line break. One more, with a box only one line high, should end in three dots and leave the item's font usable for the next paint.

@@ -5,9 +5,11 @@
  * hides or repositions the items by role, data type and whether electricity is enabled. Tapping an
  * item asks for setpoints, asks for confirmation, and opens a semi-automatic or a full correction
  * form. The restore button asks the controller to revert its calibration and clears the locally
- * stored calibration state.
+ * stored calibration state. The renderer wraps each item's description by measured width, shrinks
+ * it when the lines are too tall for the item, and ends it with an ellipsis as a last resort.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Text;
@@ -55,6 +57,29 @@
         /// Passed unchanged to whichever correction form is opened.
         /// </summary>
         private bool isSave = false;
+
+        /// <summary>
+        /// Share of the description box that a line of text may fill.
+        /// </summary>
+        private const float DescriptionWidthRatio = 0.95F;
+
+        /// <summary>
+        /// Fonts of at least this size are shrunk before a description is wrapped.
+        /// </summary>
+        private const float WrapFontSize = 15F;
+
+        /// <summary>
+        /// A description that is too tall is never shrunk below this size.
+        /// </summary>
+        private const float MinDescriptionFontSize = 9F;
+
+        /// <summary>
+        /// From this character on, scripts are written without spaces and may break anywhere.
+        /// </summary>
+        private const char FirstIdeographicChar = '\u2E80';
+
+        private const string Ellipsis = "...";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TempCalMeansSelectForm"/> class.
         /// </summary>
@@ -74,7 +99,7 @@
             liManualCal.TailText = StringsManager.GetString("ATC_Calibration_Temp_ManualCal_Description");
             liAutoCal.TailText = StringsManager.GetString("ATC_Calibration_Temp_AutoCal_Description");
             // Both items share one static renderer that paints the head text on the upper half and
-            // the tail description on the lower half.
+            // the tail description, wrapped to the lines that fit, on the lower half.
             liManualCal.OnDrawItem = new ucListItem.OnDrawItemHandler(OnliMeansItemDraw);
             liAutoCal.OnDrawItem = new ucListItem.OnDrawItemHandler(OnliMeansItemDraw);
             InitializeCalMeans(calItem, Electricity.Enabled, _role);
@@ -330,6 +355,108 @@
                 g.DrawString(listItem.HeadSecondRowText, listItem.Font, brush, rowMarginLeft, rowTopY);
             }
         }
+        /// <summary>
+        /// Measures a text as it comes out without any automatic wrapping.
+        /// </summary>
+        private static Size MeasureDescription(Graphics g, string text, Font font)
+        {
+            // The rectangle is far wider than any item, so it never limits the result.
+            Rectangle unlimited = new Rectangle(0, 0, short.MaxValue, short.MaxValue);
+            return SelreFen.OS.Native.MeasureString(g, text, unlimited, false, font);
+        }
+
+        /// <summary>
+        /// Finds where to cut a text of two or more characters that is wider than maxWidth. The
+        /// result is at least 1 and less than the text length.
+        /// </summary>
+        private static int FindBreakIndex(Graphics g, string text, Font font, float maxWidth)
+        {
+            // Bisects for the longest prefix that still fits.
+            int fits = 1;
+            int tooLong = text.Length;
+            while (tooLong - fits > 1)
+            {
+                int middle = (fits + tooLong) / 2;
+                if (MeasureDescription(g, text.Substring(0, middle), font).Width <= maxWidth)
+                    fits = middle;
+                else
+                    tooLong = middle;
+            }
+            for (int i = fits; i > 0; i--)
+            {
+                if (text[i] == ' ' || text[i] >= FirstIdeographicChar || text[i - 1] >= FirstIdeographicChar)
+                    return i;
+            }
+            // A single word wider than the box is cut where it stops fitting.
+            return fits;
+        }
+
+        /// <summary>
+        /// Splits a description into lines no wider than maxWidth. Line breaks already in the text
+        /// are kept, and only spaces at a cut are dropped.
+        /// </summary>
+        private static List<string> WrapDescription(Graphics g, string text, Font font, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                string rest = paragraph;
+                while (rest.Length > 1 && MeasureDescription(g, rest, font).Width > maxWidth)
+                {
+                    int breakIndex = FindBreakIndex(g, rest, font, maxWidth);
+                    lines.Add(rest.Substring(0, breakIndex).TrimEnd(' '));
+                    rest = rest.Substring(breakIndex).TrimStart(' ');
+                }
+                if (rest.Length > 0 || paragraph.Length == 0)
+                    lines.Add(rest);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Number of text lines that fit into maxHeight, at least one.
+        /// </summary>
+        private static int CountFittingLines(Graphics g, Font font, int maxHeight)
+        {
+            int lineHeight = Math.Max(1, MeasureDescription(g, "Ag", font).Height);
+            return Math.Max(1, maxHeight / lineHeight);
+        }
+
+        /// <summary>
+        /// Wraps a description and picks the font to draw it with. The caller disposes the returned
+        /// font unless it is itemFont itself.
+        /// </summary>
+        private static Font FitDescription(Graphics g, string text, Font itemFont, float maxWidth, int maxHeight, out string fittedText)
+        {
+            int paragraphCount = text.Split('\n').Length;
+            Font font = itemFont;
+            List<string> lines = WrapDescription(g, text, font, maxWidth);
+            int maxLines = CountFittingLines(g, font, maxHeight);
+            // Large fonts shrink to avoid wrapping at all; any font shrinks while the wrapped lines
+            // are too tall, down to the minimum size.
+            while ((lines.Count > paragraphCount && font.Size >= WrapFontSize)
+                || (lines.Count > maxLines && font.Size - 1 >= MinDescriptionFontSize))
+            {
+                Font oldFont = font;
+                font = new Font(oldFont.Name, oldFont.Size - 1, FontStyle.Regular);
+                // Only fonts created in this loop are disposed.
+                if (oldFont != itemFont)
+                    oldFont.Dispose();
+                lines = WrapDescription(g, text, font, maxWidth);
+                maxLines = CountFittingLines(g, font, maxHeight);
+            }
+            if (lines.Count > maxLines)
+            {
+                lines.RemoveRange(maxLines, lines.Count - maxLines);
+                string last = lines[maxLines - 1];
+                while (last.Length > 0 && MeasureDescription(g, last + Ellipsis, font).Width > maxWidth)
+                    last = last.Substring(0, last.Length - 1);
+                lines[maxLines - 1] = last.TrimEnd(' ') + Ellipsis;
+            }
+            fittedText = string.Join("\n", lines.ToArray());
+            return font;
+        }
+
         private static void DrawListTail(ucListItem listItem, Graphics gImage)
         {
             bool hasTailText = !string.IsNullOrEmpty(listItem.TailText);
@@ -359,75 +486,24 @@
                 xTextEnd - tailTextLeft, listItem.ClientRectangle.Height / 2);
 
 
-            StringFormat f = new StringFormat();
-            f.Alignment = StringAlignment.Far;
-            f.LineAlignment = StringAlignment.Near;
-            Brush brush = new SolidBrush(listItem.TailTextColor);
+            // Wrapped lines must stay clear of the bottom border.
+            int maxTextHeight = drawRect.Height;
+            if (listItem.Border)
+                maxTextHeight -= (int)listItem.BorderWidth;
 
             if (hasTailText)
             {
-                Font textFont = listItem.TextFont;
-                bool isDisposeFont = false;
-                Size textSize;
-                textSize = SelreFen.OS.Native.MeasureString(gImage, listItem.TailText, drawRect, false, textFont);
-                // Shrinks the font one point at a time while the text is wider than 95% of the
-                // box, but never starts a step from below 15 points. A 16-point font can go to 15,
-                // then to 14, then stops. The constructor's 14-point font is never shrunk here.
-                while (textSize.Width > drawRect.Width * 0.95f)
-                {
-                    if (textFont.Size < 15)
-                        break;
-                    Font oldFont = textFont;
-                    textFont = new Font(oldFont.Name, oldFont.Size - 1, FontStyle.Regular);
-                    // Only fonts created in this loop are disposed; the item's own TextFont is
-                    // left alone.
-                    if (isDisposeFont)
-                    {
-                        oldFont.Dispose();
-                        oldFont = null;
-                    }
-                    else
-                    {
-                        isDisposeFont = true;
-                    }
-                    textSize = SelreFen.OS.Native.MeasureString(gImage, listItem.TailText, drawRect, false, textFont);
-                }
-                string drawStr = listItem.TailText;
-
-
-
-                // Text that still overflows is split into two lines at a space near the point
-                // where it would fit.
-                if (textSize.Width > drawRect.Width * 0.95f)//if cross
-                {
-
-                    string first = string.Empty;
-                    // Estimates the character index at the 95% width mark by proportion. E.g. 40
-                    // characters measuring 500 pixels in a 400-pixel box give 40 / 500 × 400 ×
-                    // 0.95 = 30.4, rounded to 30. The loop then walks back to the nearest space.
-                    int lastSpaceIndex = (int)Math.Round((decimal)drawStr.Length / (decimal)textSize.Width * (decimal)drawRect.Width * 0.95m);
-                    for (int i = lastSpaceIndex; i > 0; i--)
-                    {
-                        if (drawStr[i].Equals(' '))
-                        {
-                            lastSpaceIndex = i;
-                            break;
-                        }
-                    }
-
-
-                    first += drawStr.Substring(0, lastSpaceIndex);
-                    first += '\n';
-                    // The space at the split index is dropped and replaced by the newline.
-                    first += drawStr.Substring(lastSpaceIndex + 1, drawStr.Length - lastSpaceIndex - 1);
-                    drawStr = first;
-                }
+                Font itemFont = listItem.TextFont;
+                string drawStr;
+                Font textFont = FitDescription(gImage, listItem.TailText, itemFont,
+                    drawRect.Width * DescriptionWidthRatio, maxTextHeight, out drawStr);
 
                 int format = 294912;
                 format = format;
                 SelreFen.OS.Native.DrawText(gImage, drawStr, textFont, listItem.TailTextColor, drawRect, format);
-                // Disposes the last font only if this method created it.
-                if (isDisposeFont)
+                // Disposes the font only if fitting created it; the item's own TextFont is left
+                // alone.
+                if (textFont != itemFont)
                 {
                     textFont.Dispose();
                     textFont = null;
